Removing a ventilation mode only takes it off the list. Fans, bulkheads and heaters keep the settings they stored for it, its discharges and airflow types stay, and if it was the current mode the scene still points at something that no longer exists.

Removing a user mode should leave nothing of it behind. If it was current, the scene should move to another mode, preferring a user one; if no other mode is left, the current mode id stays as it is. Old-format projects should still load into a single default mode, without reselecting modes that are being discarded.

RemoveVentMode does very little today. It rejects null, ignores anything that is not a UserVentMode, and then takes the id out of _ventModes. Nothing else that belongs to the mode is touched, although a mode owns more than its place in the list: every fan, bulkhead or heater can hold a FieldCollection under that id in VentModeFields, and a user mode also has RemoveDicharges and RemoveAirflowTypes to clear what it has put into the scene.

The full cleanup does exist, but only inside RemoveRibItemsData, which serves the loading of old-format projects. That method calls the two removal methods of the mode, goes through all scene objects to drop the entries for its id, looks at the scene's current mode and finally calls RemoveVentMode. So the knowledge of what a mode leaves behind sits in a private path, while the public removal lacks it. The ribbon tab's view model calls RemoveVentMode directly, so that is where leftovers can arise.

A concrete case: the list holds user modes A, B and C, the scene is on A, and a bulkhead has settings for all three. After RemoveVentMode(A) under the present lines the list is B and C, the bulkhead still has entries for A, B and C, and CurrentVentModeId is still A. With the new lines the scene is first set to B, the bulkhead is left with entries for B and C, and the list is B and C. Nothing refers to A any more in these places.

The switching code in RemoveRibItemsData cannot simply be reused. It picks _ventModes.First() before the mode is taken out. Take old-format modes A and B with the scene on B: the first pass removes A, the second finds B current, and the first entry of the list is B itself. The scene is set to the very mode that is removed right afterwards. The comment there warns about an empty list, but the mode being removed is still registered at that moment, so the real flaw is that it can choose itself.

I therefore put the choice into its own method, LeaveVentMode, which excludes the mode that is going away. It prefers user modes and only falls back to another kind when no user mode remains. That ordering matters because RemoveVentMode treats other kinds as something the user does not manage, and landing on one of them while an ordinary mode is available would be a surprise. OrderBy is stable, so within each group the order of the list decides.

The order of steps in RemoveVentMode needs care. I switch the scene first, while the old mode is still registered and its settings still exist, then drop the data, then take the mode off the list. SetVentMode belongs to the scene and I assume it probably changes which fields the objects use as current ones. If it also wrote something back under the old id, deleting first would let the entry reappear; switching first avoids that question.

Removing the last mode is the awkward case. There is no replacement, and today the call succeeds and leaves the list empty. I keep that: LeaveVentMode does nothing when there is no candidate, so the current id stays stale in this one situation. Refusing the removal or creating a default mode would be new behaviour that no caller asks for. The mode's own view model already checks whether there is more than one mode, probably to guard exactly this. Dropping the entry does not touch CustomFields, so the object's current fields remain available for AddDefaultVentMode.

The data removal itself becomes RemoveVentModesData, which takes a list of user modes. A single removal passes one mode and the old-format path passes all of them, so the scene objects are walked once however many modes go. It visits every object kind stored in VentModeFields rather than only the kind VentModeObjectType reports now, as the present cleanup does. An object whose template changed from bulkhead to heater may still hold entries under the earlier kind, and those should go as well. Dictionary removal of an absent id is harmless, so the separate ContainsKey check is not needed.

RemoveRibItemsData then shrinks to clearing the data of all user modes and calling ClearAll. I drop the switching from it on purpose. In a list of only user modes, which is what ReadXml fills, that call only ever reselected the current mode just before it disappeared. AddDefaultVentMode runs directly afterwards and sets the scene to the new default, so the final mode is the same. What I still have to check is whether SetVentMode with the same id has a side effect on CustomFields, since the default mode is built from those.

Adding and copying settings also repeat the same steps: work out the object kind, create the inner dictionary if it is missing, then index into it twice or more. Since the service is now responsible for the whole life of these settings, I let both go through GetVentModeFields, which returns the storage or null for an object that keeps no per-mode fields. It creates the empty inner dictionary in the same circumstances as before, including when a copy finds no source settings. The sharing of CustomFields in the default mode and the Copy() in CopyVentModeFields stay as they are.

One tempting alternative is to sweep orphans, deleting every entry whose id is not in _ventModes, perhaps at the end of loading. I decide against it. Only user modes are read here, while the service accepts other VentMode kinds too, and their settings may well be attached to objects before or after this document loads. A sweep by absence could destroy data that is still wanted. Deleting by the id of the mode being removed cannot do that. The consequence is that leftovers already stored in projects are not cleaned up.

Another alternative is to leave RemoveVentMode alone and make the calling code do the cleanup. That would put the per-object layout in the user interface and leave the next caller to forget it. The ribbon tab may already do part of this work around its call, which has to be checked. A second RemoveDicharges or RemoveAirflowTypes probably finds nothing to do, and the field removal certainly tolerates it.

A few inputs keep their present result. Null still throws ArgumentNullException, a mode that is not a UserVentMode is still ignored, and a user mode that is not in the list returns early without touching the scene. That early return matters more now, because otherwise calling the method twice, or with a mode that was never added, would start deleting scene data.

Tests should pin down the A, B, C case with A current, and the same removal with B current, where the scene must end on A. Removing a mode that is not current must leave CurrentVentModeId alone. A list with a non-user mode ahead of a user mode should show that the user one is chosen. Removing the only mode must not throw and must leave the list empty. Finally, an old-format document with two modes should end with exactly one default mode that is current, and with no entries for the two old ids on any object.

@@ -8,7 +8,8 @@
 namespace BRASAREX.AirflowProperties
     {
     /// <summary>
-    /// Ventilation modes service.
+    /// Ventilation modes service. Keeps the list of modes and manages the settings that scene
+    /// objects hold for each of them.
     /// </summary>
     public class VentModeService : DataDocumentService
         {
@@ -42,25 +43,15 @@
 
             foreach (var ribItem in IoC.Scene.RibItems().ToList())
                 {
-                var ventModeObjectType = VentModeObjectType(ribItem);
-
-                if (ventModeObjectType.HasValue)
-                    {
-                    var type = ventModeObjectType.Value;
-
-                    // Existing entries are kept, so an object that already has fields for this
-                    // mode id is not overwritten.
-                    if (!ribItem.VentModeFields.ContainsKey(type))
-                        {
-                        ribItem.VentModeFields.Add(type, new Dictionary<Guid, FieldCollection>());
-                        }
-
-                    if (!ribItem.VentModeFields[type].ContainsKey(ventMode.Id))
-                        {
-                        // The object's current fields become its settings for the new mode; the
-                        // collection is shared, not copied, unlike in CopyVentModeFields.
-                        ribItem.VentModeFields[type].Add(ventMode.Id, ribItem.CustomFields);
-                        }
+                var modeFields = GetVentModeFields(ribItem);
+
+                // Existing entries are kept, so an object that already has fields for this mode id
+                // is not overwritten.
+                if (modeFields != null && !modeFields.ContainsKey(ventMode.Id))
+                    {
+                    // The object's current fields become its settings for the new mode; the
+                    // collection is shared, not copied, unlike in CopyVentModeFields.
+                    modeFields.Add(ventMode.Id, ribItem.CustomFields);
                     }
                 }
 
@@ -88,6 +79,57 @@
                 }
 
             return null;
+            }
+
+        /// <summary>
+        /// Gets the per-mode settings of an object, creating empty storage on first use; null means
+        /// the object keeps no per-mode fields.
+        /// </summary>
+        private static IDictionary<Guid, FieldCollection> GetVentModeFields(IRibItem ribItem)
+            {
+            var ventModeObjectType = VentModeObjectType(ribItem);
+
+            if (!ventModeObjectType.HasValue)
+                {
+                return null;
+                }
+
+            var type = ventModeObjectType.Value;
+
+            if (!ribItem.VentModeFields.ContainsKey(type))
+                {
+                ribItem.VentModeFields.Add(type, new Dictionary<Guid, FieldCollection>());
+                }
+
+            return ribItem.VentModeFields[type];
+            }
+
+        /// <summary>
+        /// Removes what the scene holds for the given modes: discharges, airflow types and the
+        /// settings of objects. The list of modes itself is not changed.
+        /// </summary>
+        private static void RemoveVentModesData(IList<UserVentMode> ventModes)
+            {
+            var allRibItems = IoC.Scene.RibItems().ToList();
+
+            foreach (var ventMode in ventModes)
+                {
+                ventMode.RemoveDicharges();
+                ventMode.RemoveAirflowTypes();
+                }
+
+            foreach (var ribItem in allRibItems)
+                {
+                // Every stored kind is visited, not only the one the template reports now, because
+                // the template may have changed since the settings were stored.
+                foreach (KeyValuePair<VentModeObjectTypes, IDictionary<Guid, FieldCollection>> dictionaryItem in ribItem.VentModeFields)
+                    {
+                    foreach (var ventMode in ventModes)
+                        {
+                        dictionaryItem.Value.Remove(ventMode.Id);
+                        }
+                    }
+                }
             }
 
         /// <summary>
@@ -118,7 +160,8 @@
             }
 
         /// <summary>
-        /// Removes the vent mode.
+        /// Removes the vent mode together with everything the scene holds for it. If the mode is
+        /// current, the scene is switched to another mode, when there is one.
         /// </summary>
         /// <param name="ventMode">The vent mode.</param>
         /// <exception cref="ArgumentNullException"><paramref name="ventMode"/> is <see langword="null" />.</exception>
@@ -130,15 +173,23 @@
                 }
 
             // Only user modes can be removed; any other mode kind is ignored without error.
-            if (!(ventMode is UserVentMode))
+            var userVentMode = ventMode as UserVentMode;
+
+            if (userVentMode == null)
                 {
                 return;
                 }
 
-            if (_ventModes.ContainsKey(ventMode.Id))
-                {
-                _ventModes.Remove(ventMode.Id);
-                }
+            // A mode that is not in the list must not cause any scene data to be deleted.
+            if (!_ventModes.ContainsKey(ventMode.Id))
+                {
+                return;
+                }
+
+            // The scene leaves the mode while its settings still exist; only then are they removed.
+            LeaveVentMode(ventMode.Id);
+            RemoveVentModesData(new[] { userVentMode });
+            _ventModes.Remove(ventMode.Id);
             }
 
         /// <summary>
@@ -157,53 +208,43 @@
 
         /// <summary>
         /// Clears the service data. Used when a scene is closing or a method <see cref="DataDocumentService.ReadXml" /> is being called.
+        /// Only the list of modes is emptied; the settings held by scene objects are not touched.
         /// </summary>
         public override void ClearAll()
             {
             _ventModes.Clear();
             }
 
+        /// <summary>
+        /// Switches the scene to another mode if the given one is current.
+        /// </summary>
+        private void LeaveVentMode(Guid ventModeId)
+            {
+            if (IoC.Scene.CurrentVentModeId != ventModeId)
+                {
+                return;
+                }
+
+            // User modes are preferred; within each group the order of the list decides.
+            var replacement = _ventModes.Values
+                                        .Where(m => m.Id != ventModeId)
+                                        .OrderBy(m => m is UserVentMode ? 0 : 1)
+                                        .FirstOrDefault();
+
+            // Without another mode there is nothing to switch to, and the current id stays.
+            if (replacement != null)
+                {
+                IoC.Scene.SetVentMode(replacement.Id);
+                }
+            }
+
+        /// <summary>
+        /// Discards all modes and the scene data of the user ones. The scene is not switched here,
+        /// so the caller has to set a new current mode afterwards.
+        /// </summary>
         private void RemoveRibItemsData()
             {
-            var allRibItems = IoC.Scene.RibItems().ToList();
-
-            // Iterates over a snapshot because RemoveVentMode below deletes entries from the
-            // dictionary during the loop.
-            foreach (var item in _ventModes.ToArray())
-                {
-                var ventMode = item.Value as UserVentMode;
-
-                if (ventMode != null)
-                    {
-                    ventMode.RemoveDicharges();
-                    ventMode.RemoveAirflowTypes();
-                    var ventModeId = ventMode.Id;
-
-                    foreach (var ribItem in allRibItems)
-                        {
-                        foreach (KeyValuePair<VentModeObjectTypes, IDictionary<Guid, FieldCollection>> dictionaryItem in ribItem.VentModeFields)
-                            {
-                            if (dictionaryItem.Value.ContainsKey(ventModeId))
-                                {
-                                dictionaryItem.Value.Remove(ventModeId);
-                                }
-                            }
-                        }
-
-                    if (IoC.Scene.CurrentVentModeId == ventModeId)
-                        {
-                        // The first remaining mode is taken as the new current one; this throws if
-                        // no mode is left, and may pick a mode that a later pass of this loop
-                        // removes.
-                        IoC.Scene.SetVentMode(_ventModes.First().Value.Id);
-                        }
-
-                    RemoveVentMode(ventMode);
-                    }
-                }
-
-            // After the per-mode cleanup, any non-user modes are dropped too, so the dictionary is
-            // always empty when this returns.
+            RemoveVentModesData(_ventModes.Values.OfType<UserVentMode>().ToList());
             ClearAll();
             }
 
@@ -216,25 +257,13 @@
             {
             foreach (var ribItem in IoC.Scene.RibItems().ToList())
                 {
-                var ventModeObjectType = VentModeObjectType(ribItem);
-
-                if (ventModeObjectType.HasValue)
-                    {
-                    var type = ventModeObjectType.Value;
-
-                    if (!ribItem.VentModeFields.ContainsKey(type))
-                        {
-                        ribItem.VentModeFields.Add(type, new Dictionary<Guid, FieldCollection>());
-                        }
-
-                    if (ribItem.VentModeFields[type].ContainsKey(ventModeSourceId))
-                        {
-                        // The destination gets its own copy, so later edits in one mode do not
-                        // change the other; an object with no source fields keeps whatever the
-                        // destination had.
-                        ribItem.VentModeFields[type][ventModeDestinationId] =
-                            ribItem.VentModeFields[type][ventModeSourceId].Copy();
-                        }
+                var modeFields = GetVentModeFields(ribItem);
+
+                if (modeFields != null && modeFields.ContainsKey(ventModeSourceId))
+                    {
+                    // The destination gets its own copy, so later edits in one mode do not change
+                    // the other; an object with no source fields keeps whatever the destination had.
+                    modeFields[ventModeDestinationId] = modeFields[ventModeSourceId].Copy();
                     }
                 }
             }
@@ -280,6 +309,8 @@
             if (!isNewFormat)
                 {
                 RemoveRibItemsData();
+
+                // This also moves the scene off a discarded mode that was current.
                 AddDefaultVentMode();
                 }
 
